When a day's parent order file loads but some of its orders are unusable, those orders vanish from the list without a trace. Files that cannot be read at all are quarantined, yet a partly damaged one gets no such care, and the next save can wipe out the only record of what was lost.

The file's content from before the loss should stay recoverable on disk, next to the day's file. Reloading the same file must not pile up duplicates, and leftovers should be cleared after 90 days. The usable orders must still load, even if preserving the content fails.

The filter at the end of NormalizeAfterLoad keeps an order only if it has a non-empty ParentOrderID and a non-null ChildOrderIDs. Anything else, including a null entry, falls out of the Where call, and the shortened list is assigned straight back to config.ParentOrderList. Nothing records that the list got shorter. From that moment the in-memory model and the file on disk disagree, and the file is the only place where the missing orders still exist.

That is fragile, because this model is probably saved again during the same trade date. The first save after such a load would write the shortened list over the file, and the dropped entries would be gone for good. An order that has lost its ChildOrderIDs may still carry a ParentOrderID that somebody needs in order to work out what happened that day.

The class already takes the opposite stance for worse damage. Its header says that a file that fails to parse, or parses without a list, goes to TradeConfigFile.QuarantineUnreadable, and OnInvalidJson does exactly that. So total damage keeps its evidence and partial damage does not. I want to close that gap without changing which orders survive the load.

Calling QuarantineUnreadable for the partial case as well is the tempting shortcut, but I don't want it. Going by its name and its use here, it probably moves the file out of the way. If the program then stopped before the next save, the good orders would be missing from the day's file too. A copy leaves the day's file where it is, so a second load finds the same usable orders.

I also consider writing only the rejected entries, taken from the JsonObject that NormalizeAfterLoad receives. That would need the property name as it stands in the JSON, which depends on serializer settings I would have to check, and it would mean matching array positions to the deserialized list. Copying the whole file needs neither, and it keeps the content exactly as it was, including fields the model may not know.

The order of steps matters. The test for unusable orders and the copy both come before the assignment of the filtered list, so the content is safe before the model changes. To avoid stating the condition twice, once negated, I move it into a small IsUsable predicate that serves both the Any check and the Where filter. The condition itself keeps its meaning: a null order still fails on the null-conditional access before ChildOrderIDs is touched.

Take a file 20240105.json, last written at 10:00:00 UTC on 5 January 2024, holding three entries: P1 with child IDs, P2 with ChildOrderIDs null, and a bare null. Under the present lines the list becomes P1 alone and nothing else happens. Under the new lines the list is again P1 alone, but 20240105.json.638400456000000000.dropped now sits beside the day's file with all three entries in it. If the file holds only P1, the Any check is false and no copy is made.

The number in that name is the file's last write time in UTC ticks. I choose it over the current time because it ties the copy to one version of the file: loading the same unchanged file five times finds the copy already there and adds nothing. If the file is saved later and then damaged again, its write time differs and it gets a copy of its own, so the earlier evidence is not overwritten. Ticks also format the same way in every culture.

Preserving the content must never cost the user the orders that are fine. A full disk, a missing permission or a file that has disappeared surfaces as an IOException or UnauthorizedAccessException. I catch those two, write a trace warning that names the file, and let the filter run as before. Other exception types would point to a programming error, so they pass through. The warning matters, because a swallowed failure would bring back the silent loss I set out to remove.

The copies need an end of life. CreateDefault already calls ClearHistoryFiles on the folder, but I can't assume that helper recognises the new extension, so I add a sweep of my own right after it for files ending in .dropped. It deletes those created more than 90 days ago. I go by creation time because a copy usually inherits the last write time of its source; opening an old day file would otherwise produce a copy that is already due for deletion. The folder falls back to an empty string, and Directory.Exists returns false for that, so the sweep simply returns. A failed deletion only leaves a warning, and the next default tries again.

Two things outside this class deserve a check. One is whether ClearHistoryFiles matches every file in the folder, in which case it might remove the copies on its own schedule. The other is whether anything lists that folder and expects only day files; the distinct extension should keep the copies out of a search for .json. TradeCenterPersisterRegistration hands over ParentOrderListConfigPersister.Create, and I leave that method alone, so the registration is not affected.

A test should load a mixed file and pin down that only the usable orders come back, that exactly one .dropped file appears, and that its content equals the file as it was before the load. A second load of the untouched file should leave that count at one, and a clean file should produce none. A further case should make the copy fail, for instance by putting a directory at the copy's path, and confirm that the usable orders still load. For the sweep, one copy with a creation time 91 days back should disappear when a default is created, while one from yesterday stays.

@@ -3,10 +3,12 @@
  * Instances are built only through Create, which validates the date first. When a default is
  * created, ClearHistoryFiles runs on the file's folder. A file that fails to parse, or that parses
  * without a list, goes to TradeConfigFile.QuarantineUnreadable, and an empty list is used in its
- * place.
+ * place. When only some orders are unusable, the file is copied beside itself before they are
+ * dropped from the list. Creating a default also clears such copies once they are old enough.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Text.Json.Nodes;
@@ -21,6 +23,11 @@
     : UserJsonConfigPersister<ParentOrderListModel>
 {
     private const string TradeDateFormat = "yyyyMMdd";
+
+    // Ends the name of every copy that is kept because orders were dropped on load.
+    private const string DroppedCopyExtension = ".dropped";
+
+    private const int DroppedCopyRetentionDays = 90;
 
     /// <summary>
     /// Private so that every instance goes through Create. The trade date string plus ".json"
@@ -63,7 +70,9 @@
     protected override ParentOrderListModel CreateDefault()
     {
         // If GetDirectoryName returns null, an empty string is passed as the folder.
-        TradeConfigFile.ClearHistoryFiles(Path.GetDirectoryName(FilePath) ?? string.Empty, 90);
+        string folder = Path.GetDirectoryName(FilePath) ?? string.Empty;
+        TradeConfigFile.ClearHistoryFiles(folder, 90);
+        ClearDroppedCopies(folder);
         return new ParentOrderListModel();
     }
 
@@ -80,16 +89,46 @@
             return;
         }
 
-        // Drops null orders and orders missing ParentOrderID or ChildOrderIDs.
-        config.ParentOrderList = config.ParentOrderList.Where(order =>
-                !string.IsNullOrEmpty(order?.ParentOrderID)
-                && order.ChildOrderIDs != null)
-            .ToList();
+        // Drops null orders and orders missing ParentOrderID or ChildOrderIDs. The file is copied
+        // first, because a later save would overwrite the only record of them.
+        if (config.ParentOrderList.Any(order => !IsUsable(order)))
+        {
+            PreserveDroppedOrders(FilePath);
+        }
+
+        config.ParentOrderList = config.ParentOrderList.Where(IsUsable).ToList();
     }
 
     protected override void OnInvalidJson(string filePath)
     {
         TradeConfigFile.QuarantineUnreadable(filePath);
+    }
+
+    private static bool IsUsable(ParentOrder order)
+    {
+        return !string.IsNullOrEmpty(order?.ParentOrderID) && order.ChildOrderIDs != null;
+    }
+
+    /// <summary>
+    /// Copies the file beside itself. Its last write time is part of the copy's name, so loading
+    /// the same version again adds no second copy. A failure does not stop the load.
+    /// </summary>
+    private static void PreserveDroppedOrders(string filePath)
+    {
+        try
+        {
+            long version = File.GetLastWriteTimeUtc(filePath).Ticks;
+            string copyPath = $"{filePath}.{version}{DroppedCopyExtension}";
+            if (!File.Exists(copyPath))
+            {
+                File.Copy(filePath, copyPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning(
+                $"ParentOrderListConfigPersister: no copy of '{filePath}' kept before dropping orders: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -106,4 +145,32 @@
         throw new InvalidOperationException(
             "ParentOrderListConfigPersister: current user storage identity is not initialized.");
     }
+
+    /// <summary>
+    /// Goes by creation time, because a copy can inherit the last write time of its source.
+    /// </summary>
+    private static void ClearDroppedCopies(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        DateTime oldest = DateTime.UtcNow.AddDays(-DroppedCopyRetentionDays);
+        try
+        {
+            foreach (string copyPath in Directory.GetFiles(folder, "*" + DroppedCopyExtension))
+            {
+                if (File.GetCreationTimeUtc(copyPath) < oldest)
+                {
+                    File.Delete(copyPath);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning(
+                $"ParentOrderListConfigPersister: old copies in '{folder}' not cleared: {ex.Message}");
+        }
+    }
 }
